Ordinary signing (signType 0) always goes out under the logged-in operator's OpenId, for both electronic records and PDFs. An OpenId that the caller puts on the request is overwritten, so when a second person has to sign, the only way is to swap the shared login data, which logout also depends on. Let callers say whose OpenId an ordinary signature uses, for both kinds of document, without touching the login. A missing or blank signer must be refused rather than silently signed as the operator. Existing sign calls must behave exactly as they do now.

The need comes from how the two sign methods choose an identity. YxSignEleCaseAsync and YxSignPdfAsync each take a signType, and when it is 0 they assign body.OpenId from StaticBody.certPassword. When it is 4 they assign an empty string. Any other value leaves body.OpenId alone. So for an ordinary signature the signer is always whoever StaticBody describes, and no argument changes that.

The assignment is unconditional, which makes the limit easy to miss. The request body does have an OpenId property, so a caller can reasonably fill it in for a co-signer and expect it to count. Say StaticBody.certPassword is "op-1" and the caller sets body.OpenId to "cs-2" before calling YxSignEleCaseAsync with signType 0. By the time the request is wrapped, body.OpenId is "op-1", with no error and no sign that the caller's value is gone.

The class already goes halfway towards supporting another person. CheckOptUser accepts a name, an ID number and an openId, and its comment says that openId is sent as certPassword in the certificate lookup. A caller can therefore check someone other than the operator, but then has no proper way to let that same person sign.

The workaround is to replace StaticBody for the duration of one signature. I don't want to leave that as the answer. StaticBody is a public static field shared by the whole process, and its own comment ties it to YxSysLoginout, which sends nothing when it is null. The login window sets it, clears it and triggers the logout, and the main window triggers the logout as well. A temporary swap could make a logout carry the wrong person, or make a parallel signature pick up the wrong identity, because the sign work runs inside Task.Run and reads the field later.

The smallest idea is to stop overwriting body.OpenId when the caller has already filled it. I reject that because it changes what present calls get. The sign methods write into the body object they receive, so a body used for a second signature still holds the OpenId of the first one. After a change of operator, such a reused body would sign as the previous person, whereas today it is refreshed from StaticBody every time.

Another idea is an extra optional parameter after signType. That allows combinations with no clear meaning, such as signType 4, which blanks the OpenId, together with a named signer. It also needs null to mean "use the operator", so a caller whose lookup of the co-signer comes back null would sign as the operator without noticing. Signing as the wrong person is the worst outcome here, so I want a shape in which it can't happen by accident.

I therefore choose one overload of each public method in which a required string signerOpenId stands where signType stands today. There is no signType to pass, because naming a signer means ordinary signing, and the overload supplies 0 itself. Calls that omit the last argument still bind to the present methods, since the new parameter has no default, and calls that pass an int can't match a string. The existing signatures, including signType = 0 as the default, stay as they are.

The overloads check signerOpenId before any work starts. Null, empty and whitespace-only values all raise an ArgumentException. The check sits outside the Task.Run, so for electronic records it fires before originData is hashed and nothing is sent for a call that can't succeed. It throws straight from the call rather than through the returned task, and a caller who awaits the call directly sees the same exception either way.

Behind the public methods, the present bodies become two private methods, SignEleCaseAsync and SignPdfAsync, which take both signType and signerOpenId. The existing entry points pass null for the signer and the new ones pass the checked value. Inside the private methods null has just one meaning, that no signer was named, and since the public overloads refuse null it can't come from a failed lookup.

The rule that picks the OpenId is written out twice today, once per document kind, and it is about to gain a case. I move it into a single ResolveOpenId, so records and PDFs can't drift apart on who signs. It gets the signType, the named signer and the OpenId already on the body. For 0 it gives the named signer if there is one, otherwise StaticBody.certPassword; for 4 it gives an empty string; for anything else it hands back the body's own value. It returns dynamic because certPassword is read from a dynamic object and is converted on assignment today, and I want that conversion to happen in the same way.

With StaticBody.certPassword at "op-1", the results can be checked by hand. YxSignPdfAsync(body) gives "op-1" before and after. YxSignPdfAsync(body, 4) gives an empty string before and after. YxSignPdfAsync(body, 5) with body.OpenId at "x" keeps "x" in both cases. YxSignPdfAsync(body, "cs-2") doesn't compile today; afterwards the body goes out with "cs-2" and StaticBody still holds "op-1". YxSignPdfAsync(body, " ") raises the ArgumentException.

A named signer also removes a dependency. When StaticBody is null, an ordinary signature fails today on reading certPassword. That stays so for the existing calls, because falling back to something else would be a guess about identity. The new overloads never read StaticBody, so they can resolve the signer even when no operator is set. The comments at the top of the class and on StaticBody say that signType 0 depends on it, so they need to name this exception, and the comment on CheckOptUser is a good place to say where a checked openId can go next.

One thing still has to be confirmed against the service: that it accepts an ordinary signature for an OpenId other than the one used at login. The value travels in the same property as the operator's does today, so the message format doesn't change, but whether a given person may sign is probably the service's decision. I don't make the overloads run the certificate check themselves, since it needs a name and an ID number that a sign call doesn't carry.

Tests should pin down the choice of OpenId, which shows on the body after the call. For both document kinds I would cover signType 0 with StaticBody set, signType 4, an unrelated signType with a preset OpenId, and a named signer that differs from certPassword and from whatever the body held before. I would also assert that StaticBody is untouched after a named signature, that a named signature works out its OpenId with StaticBody null, and that null, empty and blank signers throw before any request goes out.

@@ -4,8 +4,9 @@
  * be filled in first, because CheckSign blocks YxRequest and YxSign while any of them is blank.
  * Each public static method creates a new instance, picks the API name, and builds ExpandoObject
  * payloads. Most payloads have an action block holding the credentials and a reqInfo block holding
- * the caller's data. GenToken stores a token that YxRequest adds to later action blocks, and
- * StaticBody must be set before logout or before signing with signType 0.
+ * the caller's data. GenToken stores a token that YxRequest adds to later action blocks.
+ * StaticBody must be set before logout, and before signing with signType 0 unless the caller
+ * names the signer: the sign overloads that take a signerOpenId do not read StaticBody.
  */
 using EasyHttp.Http;
 using log4net;
@@ -36,7 +37,8 @@
         public static string YxAppSecret = "";
         /// <summary>
         /// When null, YxSysLoginout sends nothing; the sign methods read its certPassword as the
-        /// OpenId for signType 0.
+        /// OpenId for signType 0, except for the overloads that are given a signerOpenId. Do not
+        /// swap it to sign as somebody else, because logout sends it too.
         /// </summary>
         public static dynamic StaticBody = null;     //void YxSysLoginout
 
@@ -96,7 +98,8 @@
         /// <summary>
         /// Returns the userSealCert from a QueryCert lookup by ID card number. The openId is sent
         /// as certPassword. The call throws when the returned name differs from the given name or
-        /// the status is not 2.
+        /// the status is not 2. To let the person checked here sign, pass the same openId to a sign
+        /// overload that takes a signerOpenId.
         /// </summary>
         public static async Task<string> CheckOptUser(string name, string idNo, string phone, string openId = "")
         {
@@ -184,12 +187,36 @@
 
 
         /// <summary>
+        /// Signs originData. For signType 0 the signer is the logged-in operator from StaticBody,
+        /// whatever body.OpenId holds; for signType 4 the OpenId is sent empty.
+        /// </summary>
+        public static Task<YxSignResponse> YxSignEleCaseAsync(string originData, YxSignRequest body, TemplateEnum template, int signType = 0)
+        {
+            return SignEleCaseAsync(originData, body, template, signType, null);
+        }
+
+        /// <summary>
+        /// Signs originData with an ordinary signature (signType 0) of the given signer instead of
+        /// the logged-in operator. StaticBody is neither read nor changed.
+        /// </summary>
+        /// <param name="signerOpenId">
+        /// OpenId of the signer. A null or blank value throws before anything is sent, so that a
+        /// missing signer never ends up as a signature of the operator.
+        /// </param>
+        public static Task<YxSignResponse> YxSignEleCaseAsync(string originData, YxSignRequest body, TemplateEnum template, string signerOpenId)
+        {
+            RequireSignerOpenId(signerOpenId);
+            //指定签字人时固定为 0：普通签字
+            return SignEleCaseAsync(originData, body, template, 0, signerOpenId);
+        }
+
+        /// <summary>
         /// First hashes originData through ComputeDigestForAlg and writes the type and value into
-        /// body. It then sets OpenId from signType and wraps everything in downloadAttachments with
-        /// an action block. Finally it sends the request and copies originData, UrId and the
-        /// template name into the response.
-        /// </summary>
-        public static Task<YxSignResponse> YxSignEleCaseAsync(string originData, YxSignRequest body, TemplateEnum template, int signType = 0)
+        /// body. It then sets OpenId through ResolveOpenId and wraps everything in
+        /// downloadAttachments with an action block. Finally it sends the request and copies
+        /// originData, UrId and the template name into the response.
+        /// </summary>
+        private static Task<YxSignResponse> SignEleCaseAsync(string originData, YxSignRequest body, TemplateEnum template, int signType, string signerOpenId)
         {
             return Task.Run<YxSignResponse>(() =>
             {
@@ -203,15 +230,7 @@
                 body.HashValue = originDataHash;
                 BjYxRequest signReqObj = new BjYxRequest();
                 signReqObj.Api("sign11402");
-                //签名方式。取值含义：0：普通签字；4：授权签字
-                if (signType == 0)
-                {
-                    body.OpenId = StaticBody.certPassword;
-                }
-                else if (signType == 4)
-                {
-                    body.OpenId = "";
-                }
+                body.OpenId = ResolveOpenId(signType, signerOpenId, body.OpenId);
 
                 dynamic inputParam = new ExpandoObject();
                 dynamic signData = new ExpandoObject();
@@ -266,25 +285,40 @@
         }
 
         /// <summary>
-        /// Follows the same path as YxSignEleCaseAsync but does no hashing; useInfo is fixed to
+        /// Signs a PDF. The signer follows from signType in the same way as in the
+        /// YxSignEleCaseAsync overload that takes a signType.
+        /// </summary>
+        public static Task<YxSignResponse> YxSignPdfAsync(YxSignRequestPdf body, int signType = 0)
+        {
+            return SignPdfAsync(body, signType, null);
+        }
+
+        /// <summary>
+        /// Signs a PDF with an ordinary signature (signType 0) of the given signer instead of the
+        /// logged-in operator. StaticBody is neither read nor changed.
+        /// </summary>
+        /// <param name="signerOpenId">
+        /// OpenId of the signer. A null or blank value throws before anything is sent.
+        /// </param>
+        public static Task<YxSignResponse> YxSignPdfAsync(YxSignRequestPdf body, string signerOpenId)
+        {
+            RequireSignerOpenId(signerOpenId);
+            //指定签字人时固定为 0：普通签字
+            return SignPdfAsync(body, 0, signerOpenId);
+        }
+
+        /// <summary>
+        /// Follows the same path as SignEleCaseAsync but does no hashing; useInfo is fixed to
         /// "pdf" and OriginData is left unset.
         /// </summary>
-        public static Task<YxSignResponse> YxSignPdfAsync(YxSignRequestPdf body, int signType = 0)
+        private static Task<YxSignResponse> SignPdfAsync(YxSignRequestPdf body, int signType, string signerOpenId)
         {
             return Task.Run<YxSignResponse>(() =>
             {
                 #region 拼 Json参数
                 BjYxRequest signReqObj = new BjYxRequest();
                 signReqObj.Api("sign11402");
-                //签名方式。取值含义：0：普通签字；4：授权签字
-                if (signType == 0)
-                {
-                    body.OpenId = StaticBody.certPassword;
-                }
-                else if (signType == 4)
-                {
-                    body.OpenId = "";
-                }
+                body.OpenId = ResolveOpenId(signType, signerOpenId, body.OpenId);
 
                 dynamic inputParam = new ExpandoObject();
                 dynamic signData = new ExpandoObject();
@@ -309,6 +343,40 @@
         }
 
         /// <summary>
+        /// Picks the OpenId that a sign request goes out with. A null signerOpenId means that the
+        /// caller named no signer, so signType 0 falls back to the logged-in operator. A signType
+        /// other than 0 and 4 keeps the OpenId that is already in the body.
+        /// </summary>
+        private static dynamic ResolveOpenId(int signType, string signerOpenId, object bodyOpenId)
+        {
+            //签名方式。取值含义：0：普通签字；4：授权签字
+            if (signType == 0)
+            {
+                if (signerOpenId != null)
+                {
+                    return signerOpenId;
+                }
+                return StaticBody.certPassword;
+            }
+            if (signType == 4)
+            {
+                return "";
+            }
+            return bodyOpenId;
+        }
+
+        /// <summary>
+        /// Throws when a sign overload that needs a named signer gets a null or blank OpenId.
+        /// </summary>
+        private static void RequireSignerOpenId(string signerOpenId)
+        {
+            if (string.IsNullOrWhiteSpace(signerOpenId))
+            {
+                throw new ArgumentException("签字人的OpenId不能为空", nameof(signerOpenId));
+            }
+        }
+
+        /// <summary>
         /// Whitespace-only values count as missing, as well as null or empty ones.
         /// </summary>
         private static bool CheckSign()
